QQQKKK6677 is meant to be a run of triples whose wings are all pairs, yet it accepts hands whose wings contain further triples. 333444555777888 passes as three triples with three pairs, although 777888 cannot be split into pairs. The player gets a play the shape does not allow, and it is scored as a three-long run. Such hands should no longer match this pattern, and scoring should report no run for them, as it should for any hand without one. Hands that really fit must keep their match, streak, condition and value, and QQQKKK45 must stay as it is.

The pair-winged pattern asks for one triple and one pair per five cards. preciseMatch takes deckCards.Count / 5 as the run length, and its last step tries every combination of that many ranks from keylist, returning true at the first one that is consecutive. patternScore does a similar search with cards.Count / 5 and keeps the highest run it finds. Both ask whether a run exists somewhere among the triples. Neither asks what happens to the triples that are left out of it.

That second question matters here because of the wings. If a rank with three cards is not in the run, its three cards have to serve as wings, and three cards of one rank give one pair and one stray card. The length check before the search only rejects keylist.Count < count, so a surplus of triples goes straight through.

Take 333444555777888. It has 15 cards, so count is 3, and keylist holds 3, 4, 5, 7 and 8. Five is not less than three, so the length check passes. The combination 3, 4, 5 has positions spanning two, which equals lst.Count - 1, and the method returns true. The six cards left over are 777888, which are two triples and not three pairs.

A second hand shows the scoring side. 333444555666777 also has 15 cards and five triple ranks. patternScore computes minum as 3, looks at the runs 3-4-5, 4-5-6 and 5-6-7, and keeps the highest, presumably 5-6-7 if card scores rise with rank. So five triples in a row are reported as a run of three with 333444 as the supposed pairs. The streak is well formed, but it describes a hand that is not of this shape.

The way out is a parity argument. A rank in the run gives three cards and must leave an even number behind, so its count is odd. A rank outside the run must supply pairs only, so its count is even. The odd ranks are therefore exactly the run. There is nothing to choose: either the number of odd ranks equals the run length and they are consecutive, or the hand does not fit.

That makes the combination search unnecessary for this class. I replace it with one private check, isTripleRun, which takes the collected ranks and the required length. It demands an equal count, looks up each position in streakable, sorts the positions and compares the span. The span test is the one already in use, and it stays valid because the ranks come from dictionary keys and are distinct.

I considered only turning the length comparison in preciseMatch into an inequality. It would fix matching, but it would leave a search over a single possible combination, and patternScore would still hand out a run for a hand that preciseMatch refuses. With both methods going through the same check, the run rule lives in one place and the two answers cannot drift apart on it.

I also considered sharing the check with QQQKKK45, since the two classes search in the same style. The rule does not carry over. Single cards are legal wings there, so a spare triple is simply three singles, and several runs may be available. That class has to keep choosing the highest run, so I leave it alone and only make the header comment say why the two differ.

For fitting hands the results hold. Take 888999 with 33 and 44: ten cards, required length 2, odd ranks 8 and 9. Today the only combination is 8 and 9, it is consecutive, and sortscore puts the rank that stands for the run first. Afterwards the same two ranks pass the count and span tests, go through the same sortscore call, and the value is read from the first entry in the same way. streak, condition and value come out equal.

Ranks held more than three times need care. 33333444 with 55 is ten cards: 3 has five copies and 4 has three, both odd, and they form the run with 33 and 55 as pairs. That keeps working. With 888999 and 3333, the four 3s are even, so the filter in patternScore passes them by and they count as two pairs. The equality test sees only 8 and 9, so this hand is still scored as before.

At ten cards a surplus cannot arise among fitting-looking hands. A third odd rank would bring the total of odd ranks' cards to nine and leave one single, while four such ranks would already need twelve cards. Fifteen cards is the first size where five triples fill the hand completely. At twenty cards it happens again, for instance 333444555666 with 888999 and JJ: six odd ranks against a length of four, accepted by the present search and refused by the new check.

Scoring changes for those surplus hands too: streak becomes null and value stays -1, while condition still carries the length. Rebuilding basic cards from such a score presumably needs a run to work with, so it has to be checked that nobody scores a hand here without matching it first. DizhuDeckAnalyzer registers this pattern, and it probably matches before it scores. I prefer an honest "no run" to a run whose wings cannot be paired. Stray single cards remain a matter for preciseMatch; the score filter does not look at them today and I do not change that.

A hand of fewer than five cards gives patternScore a length of zero. In the present loop an empty combination would make lst[lst.Count - 1] index below zero; whether one is ever produced depends on GetCombination. The new check returns false for a length below one, so such a hand simply scores as having no run. preciseMatch never gets that far, since it refuses anything under ten cards at the top. The private GetIndex loses its purpose in this class, because List's own IndexOf gives the same first position or -1.

Tests should pin 333444555777888 and 333444555666777 as not matching, with a null streak and -1 from the score. 888999 with 3344, 33333444 with 55, and 888999 with 3333 should still match and score as they do now. A hand with the right number of triples but a gap, such as 333555 with 7788, must keep failing. For QQQKKK45, a hand with a spare triple, such as 333444555 with 777, should still match, which guards against someone later applying the pair rule to it.

@@ -3,9 +3,10 @@
  * DeckPatternAggregate, DeckPattern_XXXYZ and DeckPatternComposite. Each class mostly supplies
  * constructor arguments and a name. The two joker patterns score by summing card values. The two
  * composite patterns look for consecutive runs of triples among the streakable ranks. For those,
- * preciseMatch decides whether a hand fits. patternScore picks the highest run and reports it
- * under streak, condition and value. basicCards turns that run back into three copies of each
- * rank.
+ * preciseMatch decides whether a hand fits. QQQKKK45 can hold spare triples as single wings, so
+ * its patternScore picks the highest run. QQQKKK6677 takes only pairs as wings, so all its odd
+ * ranks must form the one run. Both report the run under streak, condition and value. basicCards
+ * turns that run back into three copies of each rank.
  */
 using System;
 using System.Collections.Generic;
@@ -410,15 +411,29 @@
 		{
 			return "QQQKKK";
 		}
-		private int GetIndex(List<string> strList, string value) {
-			int index = -1;
-			for(int i = 0; i < strList.Count; i++) {
-				if(strList[i] == value) {
-					index = i;
-					break;
-				}
-			}
-			return index;
+		/// <summary>
+		/// Tells whether the ranks held an odd number of times (three or more) are exactly the run
+		/// of count triples. A rank in the run leaves an even number of cards behind, and a rank
+		/// outside it must split into pairs, so no odd rank may be left over.
+		/// </summary>
+		private bool isTripleRun(List<string> keylist, int count) {
+			// Fewer than five cards can't hold a triple with a pair wing.
+			if(count < 1) {
+				return false;
+			}
+			// Too few ranks can't fill the run. Too many would put a triple among the wings, as
+			// 777888 in 333444555777888.
+			if(keylist.Count != count) {
+				return false;
+			}
+			// The ranks are distinct, so they are consecutive when their positions in streakable
+			// span exactly count-1.
+			List<int> lst = new List<int>();
+			foreach(string strData in keylist){
+				lst.Add(streakable.IndexOf(strData));
+			}
+			lst.Sort();
+			return lst[lst.Count - 1] - lst[0] == count - 1;
 		}
 
 		//牌型分数(dict[string,object]) 约定如下：
@@ -435,7 +450,8 @@
 			{
 				string key = item.Key;
 				// Only odd counts of 3 or more qualify, so a rank held four times is never taken
-				// as a triple.
+				// as a triple. An odd rank can't be split into pairs, so each one collected here
+				// has to be part of the run.
 				if(item.Value >= 3 && item.Value % 2 == 1 && streakable.Contains(key)) 
 				{
 					keylist.Add(key);
@@ -443,30 +459,13 @@
 			}
 			int maxScore = -1;
 			List<string> finCards = null;	
-			// Run detection and the choice of best run follow the same steps as in
-			// DeckPattern_QQQKKK45.
-			foreach(var arr in PermutationAndCombination<string>.GetCombination(keylist.ToArray(),minum)) 
-			{
-				List<string> list = new List<string>{ };
-				list.AddRange(arr);
-				List<int> lst = new List<int>();
-				foreach(string strData in list){
-					lst.Add(GetIndex(streakable,strData));
-				}
-				lst.Sort();
-				if(lst[lst.Count - 1] - lst[0] == lst.Count - 1)
-				{ 
-					sortscore(list);
-					if(-1 == maxScore) {
-						maxScore = CardTransfer.CARD_SCORE_MAP[list[0]];
-						finCards = list;
-					} else {
-						if(maxScore < CardTransfer.CARD_SCORE_MAP[list[0]]) {
-							maxScore = CardTransfer.CARD_SCORE_MAP[list[0]];
-							finCards = list;
-							}
-					}
-				}	
+			// There is only one possible run, so nothing has to be chosen. After sortscore, the
+			// score of the first rank stands for the run. Without a run, streak stays null and
+			// value stays -1.
+			if(isTripleRun(keylist,minum)) {
+				sortscore(keylist);
+				maxScore = CardTransfer.CARD_SCORE_MAP[keylist[0]];
+				finCards = keylist;
 			}
 			var dict = new Dictionary<string,object>();
 			dict.Add("streak",finCards);
@@ -488,6 +487,11 @@
 			return basicCards;
 		}
 
+		/// <summary>
+		/// Needs one pair for every triple of the run. A rank held four times counts as two pairs,
+		/// and a rank held five times as a triple plus a pair. For example, 15 cards calls for 3
+		/// consecutive triples and no other odd rank.
+		/// </summary>
 		public override bool preciseMatch(List<string> deckCards, Dictionary<string,int> deckGroups) {
 			// Requires at least 10 cards, in a multiple of 5.
 			if(deckCards.Count < 5 * 2) {
@@ -531,24 +535,10 @@
 					}
 				}
 			}
-			// 如果三张的值的长度不足，那么匹配失败
-			if(keylist.Count < count) {
-				return false;
-			}
-			// Returns true once any consecutive set of count triples exists.
-			foreach(var arr in PermutationAndCombination<string>.GetCombination(keylist.ToArray(),count)) 
-			{
-				List<int> lst = new List<int>();
-				foreach(string strData in arr){
-					lst.Add(GetIndex(streakable,strData));
-				}
-				lst.Sort();
-				if(lst[lst.Count - 1] - lst[0] == lst.Count - 1)
-				{ 
-					return true;
-				}
-			}
-			return false;
+			// 三张的数量必须正好等于count，并且点数连续
+			// keylist now holds every odd rank of the hand. Lone cards and odd ranks outside
+			// streakable have already failed above.
+			return isTripleRun(keylist,count);
 		}
 		/// <summary>
 		/// Same rank order as in DeckPattern_QQQKKK45, set before any call uses it.
